The combat move damage buff boosts every use of its target move for as long as the buff is active. Designers cannot make an effect such as "your next two uses of this move hit harder": a short duration only approximates it, and the result then depends on how fast the player attacks. Let a designer set, in the inspector, how many uses of the move are boosted. Later uses should deal normal damage even while the buff is active, and applying the buff again should grant the full number again. Existing buffs, with no limit set, must behave as they do today.

The handler reacts to OnCombatMoveStarted, and when the started move's name equals TargetCombatMove it takes the Damager of the active move, records its multiplier and bonus, and writes boosted values. The guard that compares activeDamager with modifiedDamager makes that write happen once per Damager, so repeated uses do not compound. After that the boosted values simply stay in place. Nothing in the handler counts uses, and its own comment says the mods are only put back when the buff is removed. That is why the number of boosted uses depends on time alone.

The natural unit for a limit is the event the handler already receives. Each start of the target move is one use, so I add a public MaxBuffedUses next to DamageMultiplier and DamageBonus and a private buffedUses counter beside the recorded originals. Zero, the default, means no limit, and the check treats anything below zero the same way. Buffs already configured have no value for the new field, so they should pick up that default and keep boosting every use.

The delicate part is when to take the boost away. Restoring straight after the last boosted start would be wrong, because that use is only just beginning and RecalculateAttackValues has to see the boosted mods. Restoring when the move ends would be tidy, but it needs a move-finished event, and I would have to check that one exists and that it also fires for interrupted moves. Restoring at the next start of the target move needs neither. When a use begins and the allowance is spent, I call RestoreDamager and then let the recalculation run, so that use already works from the normal numbers. In between, the Damager holds boosted mods while the move is not being used again, which is also how it behaves today.

Ending the whole buff after the last use is another candidate. I decide against it: this class is one effect, a buff probably can carry others, and cutting them short would surprise a designer who only limited the damage part. The buff keeps its duration and this effect just goes quiet.

Take a Damager with a multiplier of 1.5 and a bonus of 5, and a buff with DamageMultiplier 2 and DamageBonus 10. Under the present lines the first use sets 3 and 15, and the second and third uses also run with 3 and 15. With MaxBuffedUses at 1, the first use still sets 3 and 15 and moves the counter to 1. On the second use the check 1 < 1 fails, the mods return to 1.5 and 5, and the recalculation follows. With MaxBuffedUses at 0, all three uses run with 3 and 15, exactly as now.

The recalculation has to stay unconditional for a matching start, including spent uses where there is nothing left to restore. Suppose the move can run on two different Damagers and the limit is 1. The first use boosts one of them, and the second use happens on the other. The restore then corrects the first Damager's mods, but the recalculation runs on the active move, which is the second. When the first comes round again its attack values might still be the boosted ones, so it needs its own recalculation at that point. Keeping the call outside the branch covers this at no extra cost.

The counter is reset in OnApply, before the event registration, so every application starts with a full allowance. If the same instance is applied again while the Damager is still modified, modifiedDamager still matches and the guard prevents the boost from being applied on top of itself. Starts of other moves never reach the counter, because the name comparison comes first. A start without a CombatMoves component does not use up the allowance either, since the increment sits inside that check.

One existing limitation becomes a little easier to meet. RestoreDamager writes back recorded values rather than undoing its own contribution, so if two such buffs modify the same Damager, the one that modified it first overwrites the other's boost if it also restores first. That can already happen when the buffs are removed in an unlucky order, and a spent limit adds another moment for it. Solving it would mean changing how mods are combined, which is a separate matter, so I leave it alone.

I move the body that records and writes the mods into its own ModifyDamager method, so the handler reads as a choice between boosting and restoring, and I correct the comment that ties restoration to buff removal only. A test should pin four things: with limit 2, the first two starts are boosted and the third has the original mods; with limit 0, a long run of starts stays boosted without compounding; starts of another move do not consume uses; and a second OnApply after the allowance is spent boosts again from the original values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds a bonus to the candidate combat move. This example will modify the damage of the candidate combat move
-    /// that the player triggers
+    /// that the player triggers. The number of uses that get the bonus can be limited, in which case later uses
+    /// deal normal damage even while the buff is still active
     /// </summary>
     [AddComponentMenu("Yaga/Buffs/Buff - Modify CM Damage")]
     class ModifyCMDamage : BuffEffect
@@ -19,17 +20,22 @@
         public string TargetCombatMove;
         public float DamageMultiplier = 1;
         public float DamageBonus = 10;
+        [Tooltip("How many uses of the combat move are modified each time the buff is applied. 0 means no limit.")]
+        public int MaxBuffedUses = 0;
         private Entity buffTarget;
         private CombatMoves cm;
         private Damager modifiedDamager;
         private float originalMultiplier;
         private float originalBonus;
+        private int buffedUses;
         
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
             this.buffTarget = buffTarget;
+            // Every application of the buff grants the full number of uses
+            this.buffedUses = 0;
             buffTarget.RegisterForEvents(OnEntityEvents);
             this.cm = buffTarget.GetComponent<CombatMoves>();
         }
@@ -50,31 +56,49 @@
             this.modifiedDamager = null;
         }
 
+        private void ModifyDamager(Damager activeDamager)
+        {
+            if (activeDamager != this.modifiedDamager)
+            {
+                RestoreDamager();
+                this.modifiedDamager = activeDamager;
+                this.originalMultiplier = activeDamager.DamageMods.DamageMultiplier;
+                this.originalBonus = activeDamager.DamageMods.DamageBonus;
+                float damageMul = this.originalMultiplier;
+                // A multiplier of 0 is treated as unset: the buff's multiplier replaces it
+                // instead of zeroing the result. For example, 1.5 × 2 gives 3, and 0 with
+                // 2 gives 2.
+                activeDamager.DamageMods.DamageMultiplier = damageMul != 0 ? damageMul * DamageMultiplier : DamageMultiplier;
+                // The bonus is added once on top of the Damager's original bonus.
+                activeDamager.DamageMods.DamageBonus = this.originalBonus + DamageBonus;
+            }
+        }
+
+        private bool HasUsesLeft()
+        {
+            return this.MaxBuffedUses <= 0 || this.buffedUses < this.MaxBuffedUses;
+        }
+
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
         {
             if (eventId == GameEvents.OnCombatMoveStarted)
             {
                 // The damage mods are applied once to the active move's Damager when the target
-                // move starts, and restored when the buff is removed.
+                // move starts. They are restored when the buff is removed, or when the move starts
+                // again after the allowed number of uses is spent.
                 var args = eventArgs as CombatMoveEventArgs;
                 if (args.Settings.Name == this.TargetCombatMove)
                 {
                     if (this.cm)
                     {
-                        Damager activeDamager = this.cm.ActiveCombatMove.GetComponent<Damager>();
-                        if (activeDamager != this.modifiedDamager)
+                        if (HasUsesLeft())
+                        {
+                            this.buffedUses++;
+                            ModifyDamager(this.cm.ActiveCombatMove.GetComponent<Damager>());
+                        }
+                        else
                         {
                             RestoreDamager();
-                            this.modifiedDamager = activeDamager;
-                            this.originalMultiplier = activeDamager.DamageMods.DamageMultiplier;
-                            this.originalBonus = activeDamager.DamageMods.DamageBonus;
-                            float damageMul = this.originalMultiplier;
-                            // A multiplier of 0 is treated as unset: the buff's multiplier replaces it
-                            // instead of zeroing the result. For example, 1.5 × 2 gives 3, and 0 with
-                            // 2 gives 2.
-                            activeDamager.DamageMods.DamageMultiplier = damageMul != 0 ? damageMul * DamageMultiplier : DamageMultiplier;
-                            // The bonus is added once on top of the Damager's original bonus.
-                            activeDamager.DamageMods.DamageBonus = this.originalBonus + DamageBonus;
                         }
                         // Attack values are recomputed so the changed mods take effect on this use
                         // of the move.
